The forward state screen polls from a background thread, but each poll writes straight into the same array the grid is drawn from. A poll that runs while the grid is being painted can leave rows from two different polls side by side, and a failed poll can change that array although the grid deliberately keeps its old contents. The grid should only ever show the result of one complete, successful poll, and an older result should never replace a newer one already on screen. Operators rely on these states and counters, so they must belong together.

The screen keeps its transfer data in one field, m_stDispData, and GetForwardState passes that field by ref to DZClientlibCommunication.GetForwardState. Whatever the communication layer does, whether it fills the slots of the array it gets or puts a different array in its place, happens to the very object the screen draws from. Nothing separates data still arriving from data ready to be shown.

That would be harmless on a single thread, but UpdateGrid is built for two. LoggingBackgroundWork holds the form as its owner and calls UpdateGrid on it, and the InvokeRequired branch exists for that case. The fetch then runs on the calling thread, while the draw is posted with BeginInvoke and runs later on the UI thread. The call returns as soon as the draw is queued, so nothing stops the worker from starting its next fetch before that draw has run, or while it is running.

The queued draw carries no data. It is a plain DispForwardState with no argument, so it has to go back to the shared field when it finally runs. Suppose poll 7 succeeds and queues its draw, and the UI thread is busy for a moment. Poll 8 starts and has delivered the first three settings when the draw gets its turn. The grid then shows three rows from poll 8 and the rest from poll 7, or, if the layer swaps the array midway, a similar mixture the other way round.

The failure case has the same root. The comment in UpdateGrid says that nothing is drawn after a failed fetch, so the grid keeps its previous contents. That is true of the cells, but the field has already been handed out by ref and may be partly filled or replaced by then. Other code on the UI thread probably reads m_stDispData as well, for instance to judge whether any transfer is in progress, and it would then judge from data that matches neither the screen nor a good poll.

The cure I want is a clear owner for the field. Each fetch works on an array of its own, the finished array travels with the draw request, and only the draw, on the UI thread, makes it the current m_stDispData. From then on the field means exactly one thing: the data last put on the grid. The worker never touches it, so a draw cannot see it change underneath.

The obvious alternative is a lock around the fetch and the draw. I reject it because the fetch talks to the PLC and can take a while, so the UI thread would wait on the device each time it wanted to paint. The Japanese comment just above the BeginInvoke call already warns that blocking requests from the worker to the GUI thread risk a deadlock. Turning the call into a synchronous Invoke would run into precisely that warning, so the asynchronous hand-over stays.

Copying the field at the start of the draw is another tempting shortcut, and it does not work. The copy itself would read the array while the worker may be writing it, so it could be just as mixed, only frozen that way. The separation has to happen where the data is received, before the communication layer gets a reference to anything the screen uses.

Carrying the data with the draw request brings one new concern, and that is order. UpdateGrid is public, and a restart of monitoring probably calls it on the UI thread, where the draw is immediate. A draw queued earlier by the worker can then run after that immediate one. With the shared field it would at least have redrawn whatever the field held. With its own array it would put the older result back on the grid, which would be a regression of my own making.

So I number the fetches. UpdateGrid takes a number from m_iFetchNo with Interlocked.Increment before it asks for data, because two threads may do this at once. DispForwardState remembers in m_iDispNo the number of the data it last accepted and returns at once when it is handed a smaller one. Taking the number before the fetch rather than after it matters: a slow request that began first should count as older even when its answer arrives last.

With values: the worker's fetch gets number 5 and queues its draw, then a fetch on the UI thread gets number 6 and draws directly, so m_iDispNo becomes 6. When the queued draw runs, 5 is less than 6 and the grid is left alone. In ordinary polling the numbers arrive as 5, 6, 7, and each passes the test and is drawn. The early return has to stand before the SendMessage call that turns painting off, otherwise a dropped result would leave the grid frozen.

The new array is sized with GetLogginSettingMaxCount, just like the field's initialiser, so every fetch starts from the same kind of empty array the very first one starts from today. The one thing still to be checked is whether the communication layer relies on entries left from an earlier poll. That is probably not so, since its first call already has to cope with empty slots and the existing comment says it returns all settings at once.

On the outside little moves. UpdateGrid keeps its signature and its return value still reflects only the fetch, which is what LoggingBackgroundWork takes from it. When a late result is dropped on the UI thread, UpdateGrid still returns true, which is right because the fetch did succeed and something newer is already displayed. The error check that follows the fetch also keeps its condition, so a failed poll is reported as before.

The comments need to follow. The opening description says that UpdateGrid copies fresh data into m_stDispData, which stops being true, and the remark in GetForwardState about the array going by ref should say whose array it is. I also want the rule about the UI thread written beside the field itself, because that is where someone would look before assigning it from another place.

A test should pin down three things. A second fetch that starts while the first draw is pending must leave the first draw's rows all from the first fetch. A fetch that fails after filling some slots must leave m_stDispData as it was. And a draw with number 5 arriving after number 6 must change neither the field nor the cells. A stub for the communication call that can be held halfway would be enough to arrange all of these without a real device.

@@ -3,8 +3,10 @@
  * monitoring is on. The constructor fits the layout to the CPU type: it hides or adds the retry
  * column and shrinks the grid to four rows for FX5CPU. InitForm must run before the form is shown.
  * It opens communication, fills the grid once under a progress dialog and creates the background
- * worker. The Shown handler then turns monitoring on. UpdateGrid copies fresh data into
- * m_stDispData and draws it, and can be called from a non-UI thread. DispGridBtn, ShowErrorForm
+ * worker. The Shown handler then turns monitoring on. UpdateGrid fetches into an array of its own
+ * and hands it to DispForwardState, so it can be called from a non-UI thread. DispForwardState
+ * makes that array the current m_stDispData and draws it, always on the UI thread, and drops a
+ * result that is older than the one already shown. DispGridBtn, ShowErrorForm
  * and the detail dialogs read the error-code text back out of the grid. Each dialog suspends the
  * monitor and restarts it only if the FTP check passes again.
  */
@@ -36,8 +38,21 @@
 
         /// <summary>
         /// 転送状態
+        /// The data last put on the grid. Only DispForwardState replaces it, as a whole and on the
+        /// UI thread. A fetch must never write into it, because it may run on the worker thread.
         /// </summary>
         STFORDSTATE_LLUTIL[] m_stDispData = new STFORDSTATE_LLUTIL[DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount()];
+
+        /// <summary>
+        /// Number of the fetch started last. Both the worker and the UI thread can start one, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int m_iFetchNo = 0;
+
+        /// <summary>
+        /// Number of the fetch whose data is in m_stDispData. Used on the UI thread only.
+        /// </summary>
+        private int m_iDispNo = 0;
 		
 		// BackgroundWork
 		private Unique.LCPU_QCPU_RCPU.LoggingBackgroundWork m_BackgroundWork;
@@ -350,8 +365,13 @@
 		/// </summary>
 		public bool UpdateGrid()
         {
+            // Taken before the fetch, so that a slow request which began earlier counts as older
+            // even if its answer arrives last.
+            int iFetchNo = System.Threading.Interlocked.Increment(ref m_iFetchNo);
+
             //最新のデータ取得
-            bool bRet = GetForwardState();
+            STFORDSTATE_LLUTIL[] stNewData;
+            bool bRet = GetForwardState(out stNewData);
             // On fetch failure nothing is drawn, so the grid keeps its previous contents.
             if (bRet)
             {
@@ -362,10 +382,15 @@
 					//別スレッドからGUIスレッドへのブロッキング要求はデッドロックの危険
 					//このためBeginInvokeで非同期呼び出しを行います
 
-                    this.BeginInvoke((MethodInvoker)DispForwardState);
+                    // The queued draw carries its own data, so the next fetch cannot change what it
+                    // is going to show.
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        DispForwardState(stNewData, iFetchNo);
+                    });
                     return bRet;
                 }
-                DispForwardState();
+                DispForwardState(stNewData, iFetchNo);
             }
             return bRet;
         }
@@ -373,15 +398,20 @@
         /// <summary>
         /// 最新の転送状態を取得
         /// </summary>
+        /// <param name="stNewData">取得した転送状態(戻り値がtrueの場合のみ有効)</param>
         /// <returns>取得したデータ状態</returns>
-        private bool GetForwardState()
-        {
+        private bool GetForwardState(out STFORDSTATE_LLUTIL[] stNewData)
+        {
+            bool bRet = true;
+
+            // Every fetch gets a new array. m_stDispData is not passed, because the UI thread may be
+            // drawing from it and a failed fetch must leave it as it is.
+            stNewData = new STFORDSTATE_LLUTIL[DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount()];
+
             // The array goes by ref, so it may be replaced by whatever the communication layer
             // returns for all settings at once.
-            bool bRet = true;
-
             //PLC転送状態取得(全数)
-            uint uiRet = DZClientlibCommunication.GetForwardState(ref m_stDispData);
+            uint uiRet = DZClientlibCommunication.GetForwardState(ref stNewData);
             // On error the message must be shown on the UI thread. From a worker thread it is
             // posted asynchronously with the error code as its argument.
             if (CDZClientlibErr.DZCLILIB_SUCCESS != uiRet)
@@ -430,9 +460,24 @@
         }
         /// <summary>
         /// 転送状態を表示
-        /// </summary>
-        private void DispForwardState()
-        {
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="stNewData">表示する転送状態</param>
+        /// <param name="iFetchNo">転送状態の取得番号</param>
+        private void DispForwardState(STFORDSTATE_LLUTIL[] stNewData, int iFetchNo)
+        {
+            // A draw queued by the worker can run after a newer result was drawn directly on the
+            // UI thread. The older result is dropped. This must come before painting is paused,
+            // because nothing would resume it on this path.
+            if (iFetchNo < m_iDispNo)
+            {
+                return;
+            }
+
+            // From here on the new data is the current data. No other thread writes to it.
+            m_iDispNo = iFetchNo;
+            m_stDispData = stNewData;
+
             //ちらつき防止
             SendMessage(grdForwardState.Handle, 11, (IntPtr)0, (IntPtr)0);
 
